The schema cache policy resets the cache only when a written entity's type is exactly one of the listed schema types. A create, modify or delete on an entity whose type derives from a listed one goes unnoticed, so later reads can keep serving the old schema until something else resets the cache. Treat writes to derived entity types, at any depth, like writes to the listed types themselves, without every subtype having to be listed. Listed types must keep triggering the reset, and writes to unrelated types must still leave the cache alone.

The policy exists so that a write to an entity that describes the schema is followed by a cache reset, and later reads see the changed schema. Whether a write counts is decided in one place, IsCacheAffected, which returns handledTypes.Contains(request.EntityType). handledTypes is a HashSet of IEdmEntityType, filled from twelve names in the constructor, and it uses its default comparer. The answer is therefore yes only when the request carries one of those very types.

That is narrower than the purpose. Entity types in the EDM model can inherit, and an entity of a derived type is also an entity of its base type. If somebody extends structuredType with a more specific entity type, writing such an entity changes the schema description just as much as writing a plain one. The set knows nothing about inheritance, so the derived type is simply a different member that is absent from it. The write succeeds and the hook does not reset the cache, so the stale schema lives on quietly.

Take a request whose entity type is a subtype whose BaseType is structuredType, and suppose the subtype has no entry in the list. Today Contains looks for the subtype, does not find it and gives false, so no reset follows. With the new check the first lookup still gives false, but the walk then yields structuredType, the set contains it and the result is true. A further subtype below that one behaves the same way after two steps instead of one.

For contrast, take an unrelated entity type whose only base is some common root that is not listed. Now the answer is false after one lookup. Afterwards it is still false: the subtype misses, the root misses, and the root has no BaseType, so the walk ends. This matters because a reset is awaited as part of the write, and resetting on every write would make the policy useless as a filter. Nothing in the new check matches downwards either, so writing an entity of a base type does not count merely because one of its subtypes is listed.

The obvious alternative is to add each subtype to the array of names. That needs no new logic, but it leaves the same trap for the next type somebody introduces, and the failure is silent. Another option is to expand the set when the policy is built, by gathering all types derived from the listed ones. That would keep the check to a single lookup, but it needs a way to enumerate the model's types, and I would first have to check whether ISchema offers one. Walking upwards needs only BaseType, which the EDM type already exposes.

I keep the direct lookup as the first step rather than folding everything into one loop. A listed type then gives its answer exactly as it does now, without touching its bases. It also keeps the present result for a request without an entity type: the set is asked the same question as before, and the walk uses a null-conditional access, so it yields nothing and cannot throw. For a type that does not match, the extra cost is one hash lookup per ancestor, which should be negligible next to the write itself.

The walk goes into a small private iterator, GetBaseEntityTypes. BaseType is declared as a structured type, so each step casts it with as to IEdmEntityType, and the loop stops when that gives null. Stopping there has a second benefit: null is never looked up as an ancestor. If an unresolved name ever left a null in handledTypes, looking up the end of the chain would make every write match, and this loop avoids that. I spell out the Microsoft.OData.Edm namespace, as the field declaration does, so no new using directive is needed.

One assumption deserves a check. The set compares with its default comparer, which for EDM types probably means by reference. The base type reached from a request's type therefore has to be the same object that the schema handed over when the policy was built. That is probably so when both come from the same model, and the existing direct lookup already depends on the same thing, so the walk adds no new kind of dependency.

The constructor signature stays as it is, so the registration through AddPolicy<SchemaCachePolicy>() needs no attention, and no option has to be switched on. The hooks ask the same method as before and therefore all pick up the wider answer together. Several comments do need mending, because the header, the class summary, the field summary and the summary of the check all describe or imply an exact match. The comment above the name array should also tell the next maintainer that derived types need no entry.

A test should pin down four cases with a substitute schema service: a listed type resets once, a direct subtype of a listed type resets once, a subtype two levels down resets once, and a type whose bases are all unlisted does not reset. Running the subtype case through create, modify and delete is worthwhile, since each is a separate entry point. The types should be built in one EDM model, so that the base references are the same objects the policy resolves.

@@ -1,9 +1,10 @@
 /*
  * Resets the schema service's cache after a create, modify or delete whose entity type is one of
- * the schema-describing types listed in the constructor, so later reads see the changed schema.
- * The types are resolved once into a set when the policy is built. Each post-operation hook asks
- * IsCacheAffected and awaits ResetCacheAsync only on a match; other requests pass through
- * unchanged.
+ * the schema-describing types listed in the constructor, or derives from one of them, so later
+ * reads see the changed schema. The types are resolved once into a set when the policy is built.
+ * A derived type is recognised by following its base types, so it needs no entry of its own. Each
+ * post-operation hook asks IsCacheAffected and awaits ResetCacheAsync only on a match; other
+ * requests pass through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,15 @@
     /// <summary>
     /// This policy handles cache reset.
     /// For any CUD operation on schema-specific entities, it resets the schema cache.
+    /// An entity is schema-specific when its type is one of the handled types or derives from one
+    /// of them, directly or through further types in between.
     /// </summary>
     internal sealed class SchemaCachePolicy : Policy.Contracts.Policy
     {
         /// <summary>
         /// Entity types resolved from the twelve names in the constructor; each request's entity
-        /// type is looked up here.
+        /// type is looked up here, followed by its base types if it is not found itself. Types
+        /// derived from these are not members of the set.
         /// </summary>
         private readonly HashSet<Microsoft.OData.Edm.IEdmEntityType> handledTypes;
         private readonly ISchemaService schemaService;
@@ -33,7 +37,8 @@
         {
             this.schemaService = schemaService;
 
-            // Create handled types.
+            // Create handled types. A type derived from one of these needs no entry here, because
+            // IsCacheAffected also looks at the base types of the request's entity type.
             handledTypes = new string[]
             {
                 "cyverex.graph.structuredType",
@@ -88,12 +93,34 @@
         #endregion
 
         /// <summary>
-        /// Set membership test on the request's entity type. A type outside the resolved set yields
-        /// false and leaves the cache alone.
+        /// Set membership test on the request's entity type and then on its base types. A type that
+        /// is outside the resolved set and derives from none of its members yields false and leaves
+        /// the cache alone.
         /// </summary>
         private bool IsCacheAffected(Request request)
         {
-            return handledTypes.Contains(request.EntityType);
+            // A handled type matches directly, without a look at its base types.
+            if (handledTypes.Contains(request.EntityType))
+            {
+                return true;
+            }
+
+            return GetBaseEntityTypes(request.EntityType).Any(a => handledTypes.Contains(a));
+        }
+
+        /// <summary>
+        /// Yields the base types of the given entity type, nearest first, without the type itself.
+        /// The sequence is empty for a type that has no base type.
+        /// </summary>
+        private static IEnumerable<Microsoft.OData.Edm.IEdmEntityType> GetBaseEntityTypes(
+            Microsoft.OData.Edm.IEdmEntityType entityType)
+        {
+            var baseType = entityType?.BaseType as Microsoft.OData.Edm.IEdmEntityType;
+            while (baseType != null)
+            {
+                yield return baseType;
+                baseType = baseType.BaseType as Microsoft.OData.Edm.IEdmEntityType;
+            }
         }
     }
 }
